Raising a pet stat on the pet panel takes one click per level, and the three stats share 49 levels, so spending a saved-up pool is tedious. Holding Shift while clicking an upgrade button should buy several levels of that stat at once: five by default, adjustable in the inspector, and fewer when the points or the combined level cap allow fewer. While Shift is held, the panel should show the total price of that click and how many levels it gives, and the charge must match that price. Clicks without Shift must work exactly as they do now.

Today Upd gives one level per call. For health it writes the saved level plus one, then takes the new level away from the point pool. Damage and speed do the same under their own suffixes. The condition in CheckUPD allows an upgrade while one plus the three levels stays under 50, so a pet can take 49 levels in total, and each of them is a separate click followed by a full redraw. Nothing is miscalculated; the panel simply has no way to say "several of these".

The price rule is what makes buying in bulk more than a multiplication. Each level costs its own number, so from level 2 the next three cost 3, 4 and 5, which is 12 points. A player could work that out by hand, but the panel should do it, and the amount deducted has to be exactly the amount it displays. The present code already holds to that for one level: the price text is the level plus one, and Upd deducts that same number.

I use Shift as a modifier on the existing buttons rather than giving the panel another row of buttons. The Characters scene code builds three upgrade buttons and has each call Upd with its index. A modifier works with that wiring as it stands, whereas extra buttons or an extra argument to Upd would need every scene that hosts the panel to change too. Upd keeps its signature, so those callers still compile and an ordinary click still buys one level.

The number of levels comes from LevelsToBuy. It starts at one and grows only while Shift prices are showing, the count is below bulkLevels, and CanBuy accepts one more. CanBuy holds the two conditions CheckUPD has now: the price must fit in the pool, and the three levels plus the new ones must stay under 50. With a count of one it is the same test as before, so the buttons are enabled in the same situations as today.

Starting at one matters for compatibility. Upd does not check affordability at present; it relies on the button being disabled. If LevelsToBuy could return zero, a direct call to Upd with too few points would silently do nothing, where today it raises the level and pushes the pool below zero. That may not be a good outcome, but it is not what this feature is about, so a call made without Shift keeps its result. It also means a bulkLevels of one, zero or less just turns bulk buying off.

For a concrete case, take health at level 2 with 20 points, the other stats low, and Shift held. Under the present lines the price reads 3, the button reads "+", and the click gives level 3 with 17 points left. Under the new lines two levels cost 7, three cost 12, four cost 18 and five cost 25, so the count stops at four. The price reads 18, the button reads "+4", and the click gives level 6 with 2 points left. The redraw then shows 7 as the next price with that button disabled and its plus sign blank. Without Shift, the new lines give level 3 and 17 points, as now.

The cap can also be the limit. Suppose the levels are 30, 10 and 7 and points are plentiful. The total is 47, so two more speed levels bring it to 49, which is under 50, and a third would reach 50 and is refused. A Shift-click on speed therefore buys two levels for 8 plus 9, which is 17 points, and leaves speed at 9. Today the same click buys one level for 8.

PriceOf computes the sum directly as count times level plus count times count plus one over two. For a count of one that is level plus one, the price shown today. It also fits the refund, whose comment in ResetCurrentPet says it returns 1 + 2 + ... + level as the total Upd charged. Because a bulk purchase charges exactly the sum of the single steps, that comment stays true and a reset gives back what was spent, however the levels were bought.

The displayed price has to follow the key, not only the click. Update compares the key state with _bulkShown and calls CheckUPD when they differ, but only while the first stat text is active in the hierarchy, so a hidden panel is left alone. If the panel becomes visible with a stale state, the next frame notices the difference and corrects it. On every other frame the work is a couple of key checks, and PlayerPrefs is read only when something changes.

Upd goes by _bulkShown rather than asking for the key again. Otherwise a Shift pressed in the same frame as the click could buy five levels while the text still quoted the price of one. With the flag, a click buys in the mode the panel was last drawn in. The number of levels is still worked out from the saved points at that moment, so a bulk purchase cannot use a pool that is already smaller.

The price texts move from SelectPet into the per-stat part of CheckUPD, because they now depend on both the key and the points. SelectPet calls CheckUPD right after the place where it writes them now, so selecting a pet still fills them in. ChoseCharsManager calls CheckUPD as well, probably when the points change, and that is useful here: a bulk price depends on the pool and should be refreshed with the buttons. For that caller the only difference is that the price texts are rewritten too.

One oddity I leave as it is. The damage and speed branches read the pool under the classIndex of ChoseCharsManager and write it back under curChar, while health uses curChar for both. The two indexes are probably equal whenever this panel is open, but that still has to be checked. I keep each branch's own reads and writes and change only the amounts, computing the count and the price before the level is written so that the new level cannot distort them. Looping over the old single-level step would read the classIndex pool again each time, and if the indexes ever differed all but the last deduction would be lost.

Two limits are worth knowing. Shift is a keyboard key, so on a touch device the feature is simply absent and the panel behaves as before. The plus label may now hold two characters instead of one, such as "+5"; whether its text box has room should be checked in the real scene. I keep the bare "+" whenever the click buys a single level, so the ordinary look does not change.

A test should pin down the arithmetic and the limits: a plain click from level 2 with 5 points gives level 3 and 2 points; a Shift-click from level 2 with 20 points gives level 6 and 2 points; a total of 47 allows two more levels, 48 allows one and 49 disables every button. It should also check that a reset after a bulk purchase restores the full pool, and that pressing and releasing Shift without clicking changes the texts and leaves the saved values untouched.

@@ -5,7 +5,8 @@
  * enables only the upgrade buttons the player can afford. Upd and ResetCurrentPet change the saved
  * levels and points, redraw through SelectPet, and tell ChoseCharsManager to refresh its point
  * display. Each per-stat key is built from the pet enum name, the curChar index and a suffix such
- * as _hp.
+ * as _hp. While Shift is held, one click buys several levels of a stat; CheckUPD writes the prices
+ * and plus signs, which then show what that click costs and how many levels it gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     PetsDB.Pets curPet;
     int _curPoints;
     /// <summary>
+    /// Most levels one Shift-click buys. The points or the combined level cap can make it fewer,
+    /// but never less than one.
+    /// </summary>
+    public int bulkLevels = 5;
+    /// <summary>
+    /// True while the panel shows Shift-click prices. Upd goes by this and not by the key itself,
+    /// so a click buys in the mode the panel shows.
+    /// </summary>
+    bool _bulkShown;
+    /// <summary>
     /// Compares the saved pet string for the current character with each pet's creatureID followed
     /// by the same character index. The first match is selected; if nothing matches, or there is no
     /// PetsDB instance, the panel is cleared.
@@ -63,6 +74,17 @@
 
 
         Title.text = string.Empty;
+    }
+
+    bool ShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    void Update() {
+        // Pressing or releasing Shift changes the prices, so a visible panel is refreshed.
+        if (ShiftHeld() != _bulkShown && stats_value[0].gameObject.activeInHierarchy) {
+            CheckUPD();
+        }
     }
 
     public void ResetCurrentPet() {
@@ -127,36 +149,56 @@
         Debug.Log("HP STRING: " + pet + PlayerPrefs.GetInt("curChar") + "_hp");
         Debug.Log("HP VALUE: " + PlayerPrefs.GetInt(pet + "" + PlayerPrefs.GetInt("curChar") + "_hp").ToString());
 
-        // The price of the next level is the current level plus one, which is the amount Upd
-        // deducts.
-        stats_price[0].text = (PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp")+1).ToString();
-        stats_price[1].text = (PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg")+1).ToString();
-        stats_price[2].text = (PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd")+1).ToString();
-
         print(curPet);
+        // Also writes the prices, which depend on the points and on Shift.
         CheckUPD();
     }
 
     public void CheckUPD() {
-        // A button is enabled when the points cover the next level's price and the three levels
-        // together, plus this one, stay under 50. With levels summing to 48 one more is allowed,
-        // and at 49 none, so the combined cap is 49.
-        upd_buttons [0].interactable = PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp") + 1 <= PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) &&
-            1 + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp") + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg") + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd") < 50;
-        stats_plus [0].text = upd_buttons[0].interactable ? "+" : string.Empty;
-        upd_buttons [1].interactable = PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg") + 1 <= PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) &&
-            1 + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp") + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg") + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd") < 50;
-        stats_plus [1].text = upd_buttons[1].interactable ? "+" : string.Empty;
-        upd_buttons [2].interactable = PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd") + 1 <= PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) &&
-            1 + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp") + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg") + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd") < 50;
-        stats_plus [2].text = upd_buttons[2].interactable ? "+" : string.Empty;
-    }
-
-    /// <summary>
-    /// Raises the stat chosen by index (0 health, 1 damage, 2 speed) by one, then subtracts the new
-    /// level from the point pool. Raising first makes the charge equal the price shown: level 2
-    /// with 5 points becomes level 3 with 2 points. Any other index changes nothing but still
-    /// redraws.
+        _bulkShown = ShiftHeld();
+        ShowUpgrade(0, "_hp");
+        ShowUpgrade(1, "_dmg");
+        ShowUpgrade(2, "_spd");
+    }
+
+    void ShowUpgrade(int index, string suffix) {
+        // The price covers every level the click buys, which is the amount Upd deducts.
+        int count = LevelsToBuy(suffix);
+        upd_buttons [index].interactable = CanBuy(suffix, 1);
+        stats_price [index].text = PriceOf(StatLevel(suffix), count).ToString();
+        stats_plus [index].text = !upd_buttons[index].interactable ? string.Empty : (count > 1 ? "+" + count : "+");
+    }
+
+    int StatLevel(string suffix) {
+        return PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + suffix);
+    }
+
+    // Each level costs its own number, so three levels from level 2 cost 3 + 4 + 5 = 12.
+    int PriceOf(int level, int count) {
+        return count * level + count * (count + 1) / 2;
+    }
+
+    bool CanBuy(string suffix, int count) {
+        // The points must cover the price, and the three levels together, plus the new ones, must
+        // stay under 50. With levels summing to 48 one more is allowed, and at 49 none, so the
+        // combined cap is 49.
+        return PriceOf(StatLevel(suffix), count) <= PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) &&
+            count + StatLevel("_hp") + StatLevel("_dmg") + StatLevel("_spd") < 50;
+    }
+
+    int LevelsToBuy(string suffix) {
+        int count = 1;
+        while (_bulkShown && count < bulkLevels && CanBuy(suffix, count + 1)) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Raises the stat chosen by index (0 health, 1 damage, 2 speed) by one level, or by several
+    /// while the panel shows Shift-click prices, and subtracts their price from the point pool:
+    /// level 2 with 5 points becomes level 3 with 2 points. Any other index changes nothing but
+    /// still redraws.
     /// </summary>
     public void Upd (int index)
     {
@@ -165,20 +207,26 @@
             print("curPoints: " + PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")));
             print("hp price: " + curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp");
             print("value before: " + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp"));
-            PlayerPrefs.SetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp", PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp") + 1);
+            int count = LevelsToBuy("_hp");
+            int price = PriceOf(StatLevel("_hp"), count);
+            PlayerPrefs.SetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp", StatLevel("_hp") + count);
 
             PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"),
-                PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) - PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp"));
+                PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) - price);
             print("value after: " + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_hp"));
         } else if (index == 1) {
             print("dmg lvl: " + PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg"));
-            PlayerPrefs.SetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg", PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg") + 1);
+            int count = LevelsToBuy("_dmg");
+            int price = PriceOf(StatLevel("_dmg"), count);
+            PlayerPrefs.SetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg", StatLevel("_dmg") + count);
             PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"),
-                PlayerPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex) - PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_dmg"));
+                PlayerPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex) - price);
         } else if (index == 2) {
-            PlayerPrefs.SetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd", PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd") + 1);
+            int count = LevelsToBuy("_spd");
+            int price = PriceOf(StatLevel("_spd"), count);
+            PlayerPrefs.SetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd", StatLevel("_spd") + count);
             PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"),
-                PlayerPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex) - PlayerPrefs.GetInt(curPet + "" + PlayerPrefs.GetInt("curChar") + "_spd"));
+                PlayerPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex) - price);
         }
         // SelectPet re-reads the saved values, so the labels, sliders and buttons reflect the new
         // level.
